The collection records removed and marked-added items so they can be persisted later, but it never forgets them. After a caller saves those changes, the same items stay in the marked lists. A second save would repeat the same deletes and inserts. Callers also cannot cheaply ask whether anything is pending, and they cannot undo pending changes to get the list back to its last saved contents. The collection needs a way to commit the recorded changes, a way to roll them back, and a simple way to tell whether any are outstanding.

Today `Remove` and `RemoveAt` append an item to `_deletedItems` when its `PersistentObject.IsNew` flag is false. `Add(value, bMarkAsAdded)` appends to `_addedItems` when the flag is true. The field comment says outright that the class only ever appends to these lists. `MarkedDeletedItems` and `MarkedAddedItems` hand out the live lists, so a caller could call `Clear()` on them. That leaves every subclass to know this convention and repeat it. Nothing in the type says "these changes are done now". The missing piece is a lifecycle step after persistence, not a change to how items are recorded.

I want three things. `AcceptChanges` empties both records and leaves the items where they are. `RejectChanges` puts the list back the way it was before the recorded changes and then empties the records. `HasChanges` reports whether either record holds anything. The names follow the ADO.NET convention that the file already touches through `System.Data`, so `DataRow` users will find them familiar. Callers must call them by these names.

I prefer methods over telling callers to clear the exposed lists. Clearing by hand is easy to get half right, for example clearing deletions but not additions. It also cannot express rejection at all. `HasChanges` goes through the lazy getters rather than the fields, so it never dereferences null, matching the getters' promise. `AcceptChanges` clears through the getters for the same reason.

`RejectChanges` has to pick an order. A removed item goes back in with `InnerList.Add`, and a marked-added item comes out with `InnerList.Remove`. I restore deletions first and take out additions second. The case that matters is an item that was not new, added with the mark, and then removed. It sits in both records. Before those changes it was not in the collection, so it should end up absent, and restore-then-remove gives exactly that. A new item added with the mark and then removed was never recorded as deleted. `InnerList.Remove` on it is simply a no-op, since `ArrayList.Remove` ignores missing values.

I use `InnerList` directly, as `Remove` already does. Rejection therefore skips `CollectionBase`'s On* hooks, like removal does, and it does not re-record anything. Going through `Remove` would append the added items back into `_deletedItems` when they are not new, which defeats the purpose. Restored items land at the end of the list, not at their old index, because nothing records positions. Recording positions would mean changing what the two lists hold, and callers read those lists, so I leave them as they are. I say so in the doc comment.

Here is an example. The list holds saved items a and b. A caller runs `Add(c, true)` with c new, then `Remove(a)`. Today the list is [b, c], `MarkedDeletedItems` is [a] and `MarkedAddedItems` is [c]. These stay that way forever, and a second persistence pass sees them again. With the new code, `HasChanges` is true. `AcceptChanges` leaves [b, c] with both records empty, and `HasChanges` turns false. `RejectChanges` first gives [b, c, a], then removes c to give [b, a], and the records are empty. Items added with plain `Add` are never recorded, so rejection leaves them in place. `Remove` of a saved item that was never in the list still records it, as today. Rejecting would then append it, which is a quirk inherited from `Remove`.

Existing behaviour does not move. Callers that build lists through `Load` and plain `Add` see no difference unless they call the new members. Besides the new members, I mend two comments: the field comment's "only ever appends" claim, which becomes false, and the class header, which now mentions accepting and rejecting.

A test should pin down three things. After `Remove` of a saved item and `Add(x, true)`, `HasChanges` is true and `AcceptChanges` empties both lists without touching the items. `RejectChanges` restores the removed item at the end and drops the added one. A saved item that is added with the mark and then removed is absent after rejection.

@@ -3,7 +3,8 @@
  * added, so a caller can later persist just those changes. Removal records an item only when its
  * PersistentObject IsNew flag is false, because an item never saved needs no delete. Load copies a
  * data row into an object's properties by column name. The Sort overloads reorder the inner list,
- * for example with an AttributeComparer.
+ * for example with an AttributeComparer. Once the changes are saved, AcceptChanges forgets them;
+ * RejectChanges undoes them in the list instead.
  */
 #region Using directives
 
@@ -24,8 +25,8 @@
     public class Collection : CollectionBase
     {
         /// <summary>
-        /// Items removed through Remove or RemoveAt that were not new; this class only ever appends
-        /// to these lists.
+        /// Items removed through Remove or RemoveAt that were not new; both lists grow until
+        /// AcceptChanges or RejectChanges empties them.
         /// </summary>
         private ArrayList _deletedItems = null;
         private ArrayList _addedItems = null;
@@ -68,6 +69,17 @@
                 return _addedItems;
             }
         } 
+
+        /// <summary>
+        /// True while any removal or marked addition is recorded and not yet accepted or rejected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return MarkedDeletedItems.Count > 0 || MarkedAddedItems.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Returns a new ArrayList snapshot; adding to or removing from it leaves this collection
@@ -115,6 +127,32 @@
             base.RemoveAt(nIndex);
             if (!((PersistentObject)value).IsNew)
             _deletedItems.Add(value);
+        }
+
+        /// <summary>
+        /// Forgets the recorded removals and additions, typically once the caller has persisted
+        /// them. The items themselves stay where they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            MarkedDeletedItems.Clear();
+            MarkedAddedItems.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes: removed items are appended back to the list and items
+        /// marked as added are taken out again, then both records are cleared. Restored items go
+        /// to the end, not to their former positions.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restore first, then take out added items, so an item that was both marked as added
+            // and later removed ends up absent, as before the changes.
+            foreach (Object value in MarkedDeletedItems)
+                this.InnerList.Add(value);
+            foreach (Object value in MarkedAddedItems)
+                this.InnerList.Remove(value);
+            AcceptChanges();
         }
 
         protected void Load(System.Data.DataColumnCollection dcColl, DataRow dRow, Object obj)
